Boot application metadata stores every file path with forward slashes, but it gives no way to ask which archived file belongs to a given path. A caller holding a Windows-style path has to know about the rewriting and repeat it before comparing, otherwise the comparison quietly fails. Let callers look up a file in the metadata by its archive path or its runtime path, and check a single file definition against either path, with both kinds of slash accepted. No match, or a null path, should simply give nothing. The serialized metadata must stay as it is.

A `BAFileDefinition` keeps its paths in one form only. `NormalizePath` replaces every backslash with a forward slash, and the setters for the runtime path and the archive path both go through it. That makes the stored metadata uniform, but it also means that the string a caller hands in is not always the string that comes back out.

The need arises on the way back. Somebody who holds a path and wants the matching definition has to compare it with `ArchivePath` or `RuntimePath` directly. If that path was put together on Windows it may contain backslashes, and the comparison is false although both sides mean the same file. The rule that would fix this sits in `NormalizePath`, which is private, so a caller can only copy the replacement by hand or forget it.

Take a definition whose archive path was set from `bootprojects\plc\a.app`. The present setter stores `bootprojects/plc/a.app`. Comparing `ArchivePath` with the very string that was assigned gives false today. With the new check, `HasArchivePath` applied to `bootprojects\plc\a.app` rewrites the argument first and gives true, and it gives the same answer for the forward-slash spelling. `FindFileByArchivePath` on the metadata then returns that definition in both cases.

I could make `NormalizePath` public and leave the comparing to callers, but then each of them still has to remember to call it, which is the same trap with a shorter way out. Putting the comparison beside the normalization keeps the rule in one class. I also don't want to alter what the properties return, since the forward-slash form is what ends up in the metadata and other code probably relies on it.

I want the check on the single definition as well as the lookup on the whole model. The boot application service in the connector plugin collects definitions in a list of its own and hands them out as an enumerable, separately from the metadata object. For such a collection a lookup on the model alone is no help, whereas `HasArchivePath` and `HasRuntimePath` fit straight into a query. The two lookups on the model are then thin wrappers around those checks, so the two levels cannot drift apart.

Null needs a deliberate decision. The `RuntimePath` setter accepts null and stores it, so a plain equality test would say that a null argument matches a definition without a runtime path. That is a poor answer to the question of which file lies at a path. The shared helper therefore returns false for a null argument before it compares anything. A null stored path against a real argument is false by ordinary string equality, so neither side can cause an exception or an accidental hit.

The comparison is ordinal, so case counts. `bootprojects/PLC/a.app` does not match a stored `bootprojects/plc/a.app`. Archive entry names are commonly case-sensitive, and the target runtime may well be too, so folding case could return the wrong file. Only the slash direction is evened out, because that is the only thing the class itself rewrites. A missing or extra leading slash stays a difference, since treating it as equal would be a new rule that the stored paths do not follow.

When several definitions share a path, the lookup returns the first in list order. For archive paths a duplicate would probably be a mistake anyway, and for runtime paths the first one is at least predictable. When nothing matches, the result is null, which suits a question whose answer can reasonably be no. The list of files may also be null if metadata is read that says so explicitly, so the lookup tolerates that and again returns null.

The serialized form must not move. Everything I add is a method, and Newtonsoft.Json writes properties and fields, not ordinary methods, so no new member appears in the JSON and existing archives read as before. The constructors keep their parameters, which matters because Newtonsoft matches them to JSON properties by name. The only new dependency is `System.Linq` for `FirstOrDefault`. The comment at the top of the file describes how paths are handled, so it should also mention that they can be looked up with either kind of slash.

Tests should pin down the behaviour at the edges. A definition built with backslashes should be found through both spellings of its archive path, and likewise through its runtime path. An unknown path, a null path and a path differing only in case should each give null. A definition whose `RuntimePath` has been set to null should answer false to `HasRuntimePath(null)`. Finally, serializing the metadata and reading it back should still allow the lookup, with no additional names in the JSON.

@@ -3,7 +3,8 @@
  * the application, and the list of archived files. The model is built for Newtonsoft.Json. The
  * root object and BAApplication use JsonConstructor overloads, so their read-only members come
  * only from constructor arguments. Every path in a BAFileDefinition is rewritten to forward
- * slashes, whether it comes in through the constructor or a setter. BAParameterDefinition is built
+ * slashes, whether it comes in through the constructor or a setter. Files can be looked up by
+ * archive path or runtime path, with either kind of slash. BAParameterDefinition is built
  * separately, by copying a CommitParamDefinition.
  */
 using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.BootApplicationArchive
 {
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry of Files with the given archive path, or null if there is none.
+        /// The path may use backslashes or forward slashes; upper and lower case are distinct.
+        /// </summary>
+        public BAFileDefinition FindFileByArchivePath(string archivePath)
+        {
+            // Files is null if the JSON explicitly says so.
+            return Files?.FirstOrDefault(file => file.HasArchivePath(archivePath));
+        }
+
+        /// <summary>
+        /// Returns the first entry of Files with the given runtime path, or null if there is none.
+        /// The path is compared in the same way as in FindFileByArchivePath.
+        /// </summary>
+        public BAFileDefinition FindFileByRuntimePath(string runtimePath)
+        {
+            return Files?.FirstOrDefault(file => file.HasRuntimePath(runtimePath));
+        }
+
+        /// <summary>
         /// When serializing, properties that are null are left out of the JSON, for example an
         /// unset OriginalRtsPath or LegacyRtsPath.
         /// </summary>
@@ -90,6 +111,16 @@
             }
 
             /// <summary>
+            /// Compares an already normalized path with one that may still contain backslashes.
+            /// A null path never matches, not even a stored path that is null itself.
+            /// </summary>
+            private static bool IsSamePath(string normalizedPath, string path)
+            {
+                return path != null
+                    && string.Equals(normalizedPath, NormalizePath(path), StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// File name of the used RTS file.
             /// Is used in the deployment process to map a used RTS file to the build RTS file.
             /// </summary>
@@ -131,6 +162,15 @@
                     _runtimePath = NormalizePath(value);
                 }
             }
+
+            /// <summary>
+            /// Tells whether the file has the given runtime path, written with either kind of slash.
+            /// </summary>
+            public bool HasRuntimePath(string path)
+            {
+                return IsSamePath(_runtimePath, path);
+            }
+
             /// <summary>
             /// Archiv path to the file. Is using folders to let users find files more easily.
             /// Format: "bootprojects/plcName/appName/20200701_123/appTargetId-appCompilerInstanceIdentifier.fileType"
@@ -145,6 +185,14 @@
                 {
                     _archivePath = NormalizePath(value);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the file has the given archive path, written with either kind of slash.
+            /// </summary>
+            public bool HasArchivePath(string path)
+            {
+                return IsSamePath(_archivePath, path);
             }
 
             /// <summary>
